PlayRound mixes picking the entrants with running the round, and it checks for a finished cup and pays out in two places. The cup flow should read as one path with a single payout point, and the results and timing must stay exactly as they are now.

Today PlayRound does two jobs in one method. On the first call it filters WorldData.Companys.ListHumans by the entry rules, sorts by TournamentWinPoint and trims to MaxEntry. Then it handles the cup's progress. That progress logic holds two copies of the "if cup.IsFinished then reward()" check. One sits inside the start branch and is followed by an early return. The other is nested inside the branch that calls cup.Play. So to see when a payout happens you have to trace both branches, and a later change to the payout rules could easily be made in only one of them.

I am moving the entrant selection into a private static helper next to reward(). It returns the sorted, trimmed list, and the "highest first, at most MaxEntry" comment moves with it. With that out of the way, PlayRound reduces to three steps: start the cup if it has not started, play the day's round unless the cup is finished, and reward if it is finished. One case needs special handling. A cup that was already started and already finished must not be rewarded again, because today nothing happens on such a call. An else-if that returns early after the IsStarted check keeps that behaviour. I considered a flag that remembers whether the cup was finished before the call. I prefer the else-if because it states the rule in the same terms the old code used.

I walked through the cases to confirm the outcome does not change. A fresh cup that is not finished after Start is started and played in the same call, then rewarded only if that round ends it. This matches the old nested check. A fresh cup that counts as finished right after Start (probably when few or no fighters qualify) skips Play and is rewarded once, as before. A cup that is started and not finished is played, and is rewarded if it finishes. A cup that is started and finished returns without Play or reward. changed is still set to true on every call. A test should pin down exactly these four cases, and in particular that reward runs once and only once across the calls of a cup.

Take two examples. If five fighters qualify, Start receives all five under both versions, because GetRange(0, Math.Min(5, 8)) is unchanged. If twelve qualify, both versions hand Start the top eight by TournamentWinPoint.

@@ -91,28 +91,22 @@
 		changed = true;
 		if (!cup.IsStarted)
 		{
-			List<HumanData> ls = WorldData.Companys.ListHumans.FindAll(h => h.IsLiving && !h.IsHide && !h.IsEnemyPvP && h.IsAdult && RankManager.IsFit(h)
-										&& (h.IsKnight || h.IsStriker || h.IsGunner));
-			// Highest TournamentWinPoint first. GetRange keeps at most MaxEntry entrants and takes
-			// all of them when fewer qualify.
-			ls.Sort((x, y) => y.TournamentWinPoint.CompareTo(x.TournamentWinPoint));
-			cup.Start(ls.GetRange(0, Math.Min(ls.Count, MaxEntry)));
-			// A cup that counts as finished right after Start is rewarded at once, and no round is
-			// played.
-			if (cup.IsFinished)
-			{
-				reward();
-				return;
-			}
+			cup.Start(selectEntries());
 		}
-		// The call that starts the cup also plays the day's round.
+		else if (cup.IsFinished)
+		{
+			// A cup that was already over is neither played nor rewarded again.
+			return;
+		}
+		// The call that starts the cup also plays the day's round, unless the cup counts as
+		// finished right after Start. Either way the finish is rewarded here, once.
 		if (!cup.IsFinished)
 		{
 			cup.Play(day, winPC);
-			if (cup.IsFinished)
-			{
-				reward();
-			}
+		}
+		if (cup.IsFinished)
+		{
+			reward();
 		}
 	}
 
@@ -130,6 +124,19 @@
 		{
 			WorldData.Companys.DistributionByDDCupSecond(second);
 		}
+	}
+
+	/// <summary>
+	/// 出場資格を満たす者を選ぶ
+	/// </summary>
+	private static List<HumanData> selectEntries()
+	{
+		List<HumanData> ls = WorldData.Companys.ListHumans.FindAll(h => h.IsLiving && !h.IsHide && !h.IsEnemyPvP && h.IsAdult && RankManager.IsFit(h)
+									&& (h.IsKnight || h.IsStriker || h.IsGunner));
+		// Highest TournamentWinPoint first. GetRange keeps at most MaxEntry entrants and takes
+		// all of them when fewer qualify.
+		ls.Sort((x, y) => y.TournamentWinPoint.CompareTo(x.TournamentWinPoint));
+		return ls.GetRange(0, Math.Min(ls.Count, MaxEntry));
 	}
 
 	/// <summary>
